The Y axis draws a tick mark at every value and always works out its own label spacing, ignoring the tick and label intervals set on that axis. Charts with many Y entries get crowded. Make the Y axis honour both settings, and keep today's output where neither is set.

The Y axis tick code draws its mark unconditionally: once the start and end of the mark are settled, the segment is drawn whatever the index is. Labels do go through a modulo test on GetYLabelInterval(), but that method only returns what ChartMath.ᜀ computes from the tick spacing and the label settings. Neither place reads an interval held by lsj, so an author who asks for fewer ticks or a fixed label step on this axis sees no effect.

AxisModel already carries both numbers, as ᜁ() for tick marks and ᜯ() for labels, so I only need to read them from lsj. No new option is needed. I keep the two separate, because thinning the labels should not silently thin the marks. For ticks, zero means every tick, and that test comes before the modulo so it cannot divide by zero. For labels, only a positive number overrides the computed interval; zero or less falls back to the existing ChartMath.ᜀ call, so the modulo never receives a zero from the setting.

Take seven values, indexes 0 to 6. With a tick interval of 2, the present code draws seven marks and the new code draws them at 0, 2, 4 and 6. With a label interval of 3, the present code uses whatever ChartMath.ᜀ returns, while the new code labels 0, 3 and 6. An interval larger than the number of values leaves only index 0, which is a sensible reading of the setting.

AxisRenderer derives from this class and calls the base Y tick method, so it picks up the same behaviour. Axes that already hold a tick interval above 1 or a positive label interval will look different, which is the point. I still have to check that an axis with nothing set probably reports zero or one for ticks and a non-positive label interval. Tests should pin the unset case, a tick interval of 2, a label interval of 3, and each setting on its own.

@@ -232,7 +232,12 @@
 							break;
 					}
 
-					this.ᜀ(new PointF(from, point.Y), new PointF(to, point.Y), lsj.ᜅ());
+					// Same rule as on the X axis: a zero interval draws every tick, and index 0 always
+					// gets one.
+					if (index == 0 || lsj.ᜁ() == 0 || index % lsj.ᜁ() == 0)
+					{
+						this.ᜀ(new PointF(from, point.Y), new PointF(to, point.Y), lsj.ᜅ());
+					}
 				}
 
 				if (index % GetYLabelInterval() == 0)
@@ -719,7 +724,15 @@
 	/// </summary>
 	private int GetYLabelInterval()
 	{
-		return ChartMath.ᜀ(GetYTickSpacing(), lsj.lwa(), lsl);
+		if (lsj.ᜯ() <= 0)
+		{
+			// A non-positive fixed interval means the interval is computed from the tick spacing
+			// and label size.
+			return ChartMath.ᜀ(GetYTickSpacing(), lsj.lwa(), lsl);
+		}
+		// A positive fixed interval is used as it stands, even if the labels then sit closer than
+		// the computed interval would allow.
+		return lsj.ᜯ();
 	}
 
 	#endregion
